A document can end up with two or more values for the same descriptor. The Create and Edit forms offer every descriptor, including ones the document already has a value for, and the posts save whatever arrives. A document should hold at most one value per descriptor. The dropdown should offer only the descriptors still free for that document, and an edit should keep its own. A post that repeats a descriptor should be refused through the normal validation path, with a clear message. Also, when a create form comes back after a failed post, it is missing the document it belongs to.

Today the controller treats the descriptor of a field as free choice. Create GET fills ViewBag.IdDescritor with a SelectList over everything campoDocumentoBusiness.ObtemTodosDescritores() returns. Edit GET and both failure paths of the POSTs rebuild that same full list. The Create and Edit posts only check ModelState.IsValid before calling Salvar. ModelState only reflects binding and data annotations on the four bound properties, so nothing stops a second CampoDocumento with the same IdDocumento and IdDescritor. The result is a document listing, say, two different values under one descriptor, and nothing in the controller says which one is right.

The rule belongs in this controller because it is the place where the list of a document's fields and the list of descriptors already meet. Index already loads a document's fields through ObtemTodosComIncludeDoDescritor(id), and the forms already load descriptors through ObtemTodosDescritores(). Combining those two calls gives me exactly what I need, and I need nothing new from the business layer.

I want two behaviours. First, the dropdown should stop offering descriptors the document already uses, so that an ordinary user never picks a duplicate. Second, the posts have to enforce the rule anyway, because a form opened before another field was added, or a second tab, can still send a taken descriptor. Filtering the dropdown alone would leave that gap. A check alone would offer choices that always fail. So I do both.

For the check I add a model error on the "IdDescritor" key before the existing ModelState.IsValid test, rather than returning a separate result. That keeps a single failure path. The post saves nothing, writes no history entry and returns no JSON. It shows the form again with the dropdown rebuilt, which is what the header comment already promises for a failed validation. The calling page already has to cope with getting the form back instead of JSON, so a duplicate looks to it like any other invalid post. The message is a Portuguese sentence kept in one constant so Create and Edit say the same thing.

Editing has one subtlety. When field 12 already holds descriptor 3, it must not count as a clash with itself, and its own descriptor must stay in its dropdown. So the helper that gathers a document's fields takes the id of a field to ignore and leaves that one out. Edit passes the field's own IdCampoDocumento. Create GET passes 0, and Create POST passes the posted IdCampoDocumento, which is probably 0 for a record not yet saved. Either way every existing field of the document counts. I reuse this one helper for the dropdown and for the duplicate test so the two can never disagree about what is taken.

The dropdown builder selects the IdDescritor values of those other fields and keeps the descriptors whose IdDescritor is not among them. It then builds the SelectList with the same "IdDescritor" and "NomeDescritor" names as before. The optional selected value is passed as an object, and null on a new form behaves like the old three-argument constructor. This relies on the descriptor type exposing IdDescritor with the same type as CampoDocumento.IdDescritor. The existing SelectList already binds to a property of that name, so that is probably so, but I keep the collections typed by inference instead of spelling out int so the comparison follows whatever the properties actually are. I also pass campoDocumento.IdDocumento where ObtemTodosComIncludeDoDescritor takes an int, as Index does with its id. It still has to be checked that IdDocumento is a plain int on the entity, which is likely for a required foreign key bound this way.

I considered filtering inside a single LINQ query against the business layer, or adding a uniqueness method there. But the business classes are shared and I only know the calls this file already makes. Two in-memory lists per document are small, so doing it in the controller is the least intrusive choice. A unique index in the database would be the stronger guarantee. That is a schema change that stored data depends on, and existing duplicates would block it, so it stays out of scope here.

The Create failure path has a second gap. Create GET puts IdDocumento into ViewBag for the form, but the failed POST only rebuilds ViewBag.IdDescritor. The re-shown form therefore has no ViewBag.IdDocumento. Now that a duplicate sends users down this path routinely, I restore ViewBag.IdDocumento from the posted model there. The Edit forms work from the model itself, so they need no such line.

One edge case: when a post is refused because its descriptor is taken, the rebuilt list no longer contains that descriptor. Passing it as the selected value therefore selects nothing, and the user has to choose a free one. I think that is the right outcome, and the model error explains why. If every descriptor is used, the Create dropdown is empty. Any post then fails as a duplicate or for a missing descriptor, which is acceptable until fields are deleted. DeleteConfirmed needs no change, because once a field is gone its descriptor simply stops appearing among the used ones.

Here is one example. Document 7 has fields for descriptors 3 and 5. Today, Create GET for document 7 lists every descriptor. Posting IdDocumento=7, IdDescritor=3, ValorCampo="ABC" calls Salvar, writes "Item criado: ABC" to the history and returns success with the URL of document 7's list, so descriptor 3 now has two values. With the new lines, the Create dropdown omits 3 and 5. The same post gets a model error on IdDescritor, nothing is saved or logged, and the form comes back with ViewBag.IdDocumento set to 7 and a list still without 3 and 5.

Here is a second example. Field 12 of document 7 holds descriptor 3. Its Edit GET today lists everything. With the new lines it lists every descriptor except 5, and 3 stays available and preselected. Posting field 12 with IdDescritor=3 and a new value passes, because field 12 is excluded from the comparison. Posting it with IdDescritor=5 is refused, and the form comes back without 5 in the list.

I also fix the comments this makes false. The header now states the one-value-per-descriptor rule. The Create GET comment no longer says the dropdown holds all descriptors, and the Create failure comment mentions the restored document id. The existing comments about validation happening before anything is saved, and about Edit sharing Salvar with Create, stay true. Routes, action names, JSON shape and history texts do not change. Callers that post a new descriptor with otherwise valid data see exactly the same responses as before.

A test should pin down several cases. A Create post with a descriptor already used by the same document returns the view with an error on IdDescritor and never calls Salvar on either business object. The same descriptor on a different document is accepted. An Edit post keeping its own descriptor is accepted, while one switching to a sibling's descriptor is refused. The Create and Edit dropdowns leave out exactly the descriptors of the other fields. The failed Create post restores ViewBag.IdDocumento.

@@ -1,14 +1,17 @@
 /*
  * Handles the field values attached to one document: it lists them for a document, shows one, and
  * creates, edits and deletes them. Reads and writes go through the CampoDocumentoBusiness field.
- * Successful create, edit and delete posts each also write an entry through HistoricoBusiness. The
- * Create and Edit posts return JSON holding a success flag and the URL of the document's list,
- * while the Delete post redirects. When a Create or Edit post fails validation, the form is shown
- * again with the descriptor dropdown rebuilt.
+ * A document holds at most one value per descriptor: the descriptor dropdown only offers the
+ * descriptors the document has not used yet, and a Create or Edit post that repeats one is
+ * refused with a model error on IdDescritor. Successful create, edit and delete posts each also
+ * write an entry through HistoricoBusiness. The Create and Edit posts return JSON holding a
+ * success flag and the URL of the document's list, while the Delete post redirects. When a Create
+ * or Edit post fails validation, the form is shown again with the descriptor dropdown rebuilt.
  */
 using OBLEVO.Data.Business;
 using OBLEVO.Entities.Models;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Web.Mvc;
 
@@ -54,9 +57,10 @@
         // GET: CamposDocumentos/Create
         public ActionResult Create(int IdDocumento)
         {
-            // Dropdown of all descriptors, with IdDescritor as the value and NomeDescritor as the
-            // shown text. Nothing is preselected on a new form.
-            ViewBag.IdDescritor = new SelectList(campoDocumentoBusiness.ObtemTodosDescritores(), "IdDescritor", "NomeDescritor");
+            // Dropdown of the descriptors this document has no value for yet, with IdDescritor as
+            // the value and NomeDescritor as the shown text. Nothing is preselected on a new form,
+            // and no field is left out of the check since the new one does not exist yet.
+            ViewBag.IdDescritor = MontaListaDeDescritores(IdDocumento, 0, null);
             ViewBag.IdDocumento = IdDocumento;
             return View();
         }
@@ -66,8 +70,14 @@
         [ValidateAntiForgeryToken]
         public ActionResult Create([Bind(Include = "IdCampoDocumento,IdDocumento,IdDescritor,ValorCampo")] CampoDocumento campoDocumento)
         {
-            // Only the four properties named in Bind are taken from the post. Validation happens
-            // before anything is saved or logged.
+            // Only the four properties named in Bind are taken from the post. A descriptor that
+            // already has a value in this document is refused as a model error, so it goes through
+            // the same failure path as any other validation problem. Validation happens before
+            // anything is saved or logged.
+            if (DescritorJaUsadoNoDocumento(campoDocumento))
+            {
+                ModelState.AddModelError("IdDescritor", MensagemDescritorRepetido);
+            }
             if (ModelState.IsValid)
             {
                 campoDocumentoBusiness.Salvar(campoDocumento);
@@ -80,8 +90,9 @@
                 return Json(new { success = true, url });
             }
             // ViewBag does not survive into the POST, so the list is built again with the posted
-            // descriptor selected.
-            ViewBag.IdDescritor = new SelectList(campoDocumentoBusiness.ObtemTodosDescritores(), "IdDescritor", "NomeDescritor", campoDocumento.IdDescritor);
+            // descriptor selected, and the document id the form needs is restored as well.
+            ViewBag.IdDescritor = MontaListaDeDescritores(campoDocumento.IdDocumento, campoDocumento.IdCampoDocumento, campoDocumento.IdDescritor);
+            ViewBag.IdDocumento = campoDocumento.IdDocumento;
             return View(campoDocumento);
         }
 
@@ -98,7 +109,9 @@
                 return HttpNotFound();
             }
 
-            ViewBag.IdDescritor = new SelectList(campoDocumentoBusiness.ObtemTodosDescritores(), "IdDescritor", "NomeDescritor", campoDocumento.IdDescritor);
+            // The field being edited keeps its own descriptor in the list; only the descriptors of
+            // the document's other fields are left out.
+            ViewBag.IdDescritor = MontaListaDeDescritores(campoDocumento.IdDocumento, campoDocumento.IdCampoDocumento, campoDocumento.IdDescritor);
             return View(campoDocumento);
         }
 
@@ -107,6 +120,12 @@
         [ValidateAntiForgeryToken]
         public ActionResult Edit([Bind(Include = "IdCampoDocumento,IdDocumento,IdDescritor,ValorCampo")] CampoDocumento campoDocumento)
         {
+            // The field being edited is not compared with itself, so keeping its descriptor is
+            // allowed, while switching to one another field of the document uses is refused.
+            if (DescritorJaUsadoNoDocumento(campoDocumento))
+            {
+                ModelState.AddModelError("IdDescritor", MensagemDescritorRepetido);
+            }
             if (ModelState.IsValid)
             {
                 // Edit calls the same Salvar method as Create. Only the history text differs
@@ -116,7 +135,7 @@
                 string url = Url.Action("Index", "CamposDocumentos", new { id = campoDocumento.IdDocumento });
                 return Json(new { success = true, url });
             }
-            ViewBag.IdDescritor = new SelectList(campoDocumentoBusiness.ObtemTodosDescritores(), "IdDescritor", "NomeDescritor", campoDocumento.IdDescritor);
+            ViewBag.IdDescritor = MontaListaDeDescritores(campoDocumento.IdDocumento, campoDocumento.IdCampoDocumento, campoDocumento.IdDescritor);
             return View(campoDocumento);
         }
 
@@ -150,5 +169,46 @@
             // that was loaded.
             return RedirectToAction("Index", new { id = campoDocumento.IdDocumento });
         }
+
+        /// <summary>
+        /// Text of the model error shown when a post repeats a descriptor the document already has
+        /// a value for.
+        /// </summary>
+        private const string MensagemDescritorRepetido = "Este descritor já possui um valor neste documento.";
+
+        /// <summary>
+        /// Fields of the given document other than the one with idCampoDocumentoIgnorado. Create
+        /// passes the id of a field not saved yet, so every field of the document is returned.
+        /// </summary>
+        private List<CampoDocumento> OutrosCamposDoDocumento(int idDocumento, int idCampoDocumentoIgnorado)
+        {
+            return campoDocumentoBusiness.ObtemTodosComIncludeDoDescritor(idDocumento)
+                .Where(c => c.IdCampoDocumento != idCampoDocumentoIgnorado)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Dropdown of the descriptors not used by the document's other fields, with IdDescritor as
+        /// the value and NomeDescritor as the shown text.
+        /// </summary>
+        private SelectList MontaListaDeDescritores(int idDocumento, int idCampoDocumentoIgnorado, object descritorSelecionado)
+        {
+            var descritoresUsados = OutrosCamposDoDocumento(idDocumento, idCampoDocumentoIgnorado)
+                .Select(c => c.IdDescritor)
+                .ToList();
+            var descritoresDisponiveis = campoDocumentoBusiness.ObtemTodosDescritores()
+                .Where(d => !descritoresUsados.Contains(d.IdDescritor))
+                .ToList();
+            return new SelectList(descritoresDisponiveis, "IdDescritor", "NomeDescritor", descritorSelecionado);
+        }
+
+        /// <summary>
+        /// True when another field of the same document already holds the posted descriptor.
+        /// </summary>
+        private bool DescritorJaUsadoNoDocumento(CampoDocumento campoDocumento)
+        {
+            return OutrosCamposDoDocumento(campoDocumento.IdDocumento, campoDocumento.IdCampoDocumento)
+                .Any(c => c.IdDescritor == campoDocumento.IdDescritor);
+        }
     }
 }
